The hook test only checks that the before and after hooks wrap the operation when IntegrationEnabled is on. Nothing checks that the hooks stay silent when it is off. The off case should be covered too, so that hooks leaking into ordinary calls get caught.

Today IntegrationHooksRunAroundTheOperation is a single Fact. It creates a group and turns IntegrationEnabled on. It calls Getcuegroup and requires the Info lines to be exactly "Beforeserviceoperation(CuesService)", the operation line and "Afterserviceoperation(CuesService)". Its finally block sets the switch back to false, so false is the normal setting. The opposite claim, that with the switch off no hook lines are written, is never asserted. The sum test in the same class only uses Contains on the Info lines, so it would still pass if hook lines appeared there.

I want to turn the Fact into a Theory over the switch value, with one case for true and one for false. I considered a separate Fact for the off case. That would duplicate the group setup, the call and the try/finally. A parameter keeps both expectations side by side, in the style of the class's other Theory. The test builds the expected array from the parameter: all three lines when enabled, and only "Getcuegroup(<id>)" when disabled. It then sets the switch to that value. The finally block still restores false, so the restore is correct for both cases, and later tests see the normal setting even if an assertion fails.

For example, suppose NewGroup returns 42. With true, the expected lines are the before hook, "Getcuegroup(42)" and the after hook. This is exactly what the current test requires, so the true case asserts nothing new. With false, the expected value is the single element "Getcuegroup(42)". Assert.Equal against reply.Lines means that any extra hook line, or any other stray Info line, fails the case. This is stricter than the Contains check used for the sum. It probably holds, because the false setting is the normal state in which the other tests run.

Each case creates its own "Hooks" group, so the two runs do not share state. The file's opening comment describes what the tests cover. I will extend it to say that the hook test runs with the switch both on and off.

@@ -3,7 +3,8 @@
  * and errors into replies. One test follows a cue group from creation to deletion. The others
  * force failures and check the fault reason, the Infolog messages and the Infolog header. Two
  * tests flip switches with Server.SetServiceHelper and set them back in finally blocks, so later
- * tests see the normal settings even after a failure. The last test reads the Infolog by
+ * tests see the normal settings even after a failure. The hook test runs with its switch both on
+ * and off, so hooks that leak into ordinary calls are caught. The last test reads the Infolog by
  * reflection to check how Infolog levels map to message types.
  */
 using System;
@@ -115,17 +116,24 @@
             Assert.StartsWith(reason, fault.Reason.ToString());
         }
 
-        [Fact]
-        public void IntegrationHooksRunAroundTheOperation()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IntegrationHooksRunAroundTheOperation(bool integrationEnabled)
         {
             long groupId = NewGroup("Hooks");
             // With IntegrationEnabled on, the Info lines must be exactly the before hook, the
-            // operation and the after hook, in that order.
-            Server.SetServiceHelper("IntegrationEnabled", true);
+            // operation and the after hook, in that order. With it off, only the operation's own
+            // line may appear.
+            string operation = "Getcuegroup(" + groupId + ")";
+            string[] expected = integrationEnabled
+                ? new[] { "Beforeserviceoperation(CuesService)", operation, "Afterserviceoperation(CuesService)" }
+                : new[] { operation };
+            Server.SetServiceHelper("IntegrationEnabled", integrationEnabled);
             try
             {
                 Reply<CuesServiceGetCueGroupResponse> reply = Server.Call(cues, c => c.Getcuegroup(new CuesServiceGetCueGroupRequest { cueGroupId = groupId }));
-                Assert.Equal(new[] { "Beforeserviceoperation(CuesService)", "Getcuegroup(" + groupId + ")", "Afterserviceoperation(CuesService)" }, reply.Lines(InfologMessageType.Info));
+                Assert.Equal(expected, reply.Lines(InfologMessageType.Info));
             }
             finally
             {
